The twelve byte settings (both EliminateAfterLow sets, DimCompensation and LowAshImprovement) accept anything from 0 to 255, but each one ends up in a 3-bit register field. A value above 7 is stored without complaint, then loses bits or disturbs a neighbouring field in the register word. Callers and bound views should be able to learn, through the standard IDataErrorInfo interface, which settings do not fit, with a message giving the property, its value and the allowed range. Assignments must keep working as they do now, including for oversized values.

The setters in this class take whatever byte they are given. The REliminateAfterLow1 setter stores the value and calls NotifyPropertyChanged, with no range check in between, and the comment on the DimCompensation field says outright that the setter performs no clamping. So the object can hold a setting the chip cannot represent, and nothing on the object says so.

The limit comes from how the values are used. The register configuration class reads the EliminateAfterLow1 values with a shift of 13, DimCompensation with 10, LowAshImprovement with 7 and EliminateAfterLow2 with 4, each masked with 0x07, and it packs values back with plain shifts such as GDimCompensation << 10 and RLowAshImprovement << 7. Each setting therefore has three bits, and 7 is the largest value that fits.

Two inputs show the damage. If RDimCompensation is 8, shifting it by 10 gives 8192, which is bit 13, the lowest bit of the EliminateAfterLow1 field. Read back, the compensation is 0, and an EliminateAfterLow1 of 4 would come back as 5. If REliminateAfterLow1 is 9, shifting it by 13 gives 73728, which a 16-bit word cuts down to 8192, so it reads back as 1. Today neither assignment produces any sign of trouble. With the new check, asking for RDimCompensation returns "RDimCompensation is 8, but its register field only holds 0 to 7.", and asking for REliminateAfterLow1 gives the same sentence with 9 in it.

The most direct alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because these are bindable properties that accept every byte today. An exception would turn an assignment that succeeds now into a failure, possibly halfway through copying settings from one instance to another or while loading older saved settings. Clamping is worse, because it replaces the user's number with another one without telling anybody. Reporting the problem beside the value keeps assignment behaviour intact and still makes the mistake visible.

IDataErrorInfo suits this because it is the standard contract for bindable objects and lives in System.ComponentModel, so no custom type is needed. I implement it explicitly, which keeps Error and the indexer off the public surface of the class, where they might otherwise confuse a property grid or a serializer. The base class probably does not implement the interface already; that should be checked, although listing it again on the derived class is legal C# either way.

The indexer builds the list of the twelve names and current values on each call and describes those above the limit. Computing it on demand means there is no cached error state to keep in step with the setters. The setters already notify after storing, so a binding that validates data errors can query the indexer and see the new value. Passing null as the name selects all twelve settings, and Error relies on that to give a summary with one sentence per bad setting, separated by spaces. An unknown name, or one such as RedRegValueConfigFirst, yields an empty string, which is how the interface signals that there is nothing to report.

The register values stay out of the check on purpose. They are whole ushort words rather than 3-bit fields, so a limit of 7 would be wrong for them. The comments on the setter and on the DimCompensation field also need a word about the reporting, because a reader who learns that oversized values are accepted should learn in the same place where they are reported. Views probably still have to enable data error validation on their bindings before a message appears on screen.

A test should pin the boundary: 7 gives an empty message for each of the twelve names, and 8 gives one that contains the property name and the value. It should also confirm that the property still returns 8 after that assignment, that a new instance has an empty Error, and that two oversized settings both appear in Error. Looking up RedRegValueConfigFirst with a large value should stay empty.

@@ -4,15 +4,20 @@
  * property's name. The settings are two red, green and blue EliminateAfterLow triples, a
  * DimCompensation triple and a LowAshImprovement triple, plus IsAdvancedMode and four first-group
  * ushort register values. CopyTo writes all seventeen into another instance through its setters,
- * and Clone builds a fresh instance and fills it with CopyTo.
+ * and Clone builds a fresh instance and fills it with CopyTo. IDataErrorInfo reports the byte
+ * settings that are too large for their register fields.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
     /// Overrides CopyTo and Clone from ChipBaseExtendPropey. Members inherited from the base are
     /// not copied here.
     /// </summary>
-    public class ChipSM16207SExtendProperty : ChipBaseExtendPropey
+    public class ChipSM16207SExtendProperty : ChipBaseExtendPropey, IDataErrorInfo
     {
         /// <summary>
         /// Both EliminateAfterLow sets start at 5 for every channel, and DimCompensation starts at
@@ -32,7 +37,8 @@
             {
                 _rEliminateAfterLow1 = value;
                 // The setter does not compare with the old value, so every assignment notifies,
-                // even an unchanged one.
+                // even an unchanged one. A value too large for the register field is stored as
+                // well; IDataErrorInfo reports it.
                 NotifyPropertyChanged("REliminateAfterLow1");
             }
         }
@@ -73,7 +79,8 @@
 
 
         /// <summary>
-        /// Starts at 3. As a byte it holds 0 to 255, and the setter performs no clamping.
+        /// Starts at 3. As a byte it holds 0 to 255, and the setter performs no clamping. A value
+        /// above 7 is reported through IDataErrorInfo.
         /// </summary>
         private byte _rDimCompensation = 3;
 
@@ -318,6 +325,49 @@
                 NotifyPropertyChanged(nameof(VRedRegValueConfigFirst));
             }
         }
+
+        #region IDataErrorInfo 成员
+        /// <summary>
+        /// Each byte setting goes into a 3-bit register field. A larger value would lose bits or
+        /// change a neighbouring field.
+        /// </summary>
+        private const byte MaxFieldValue = 7;
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // A null name selects all byte settings.
+                return ((IDataErrorInfo)this)[null];
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                KeyValuePair<string, byte>[] fields =
+                {
+                    new KeyValuePair<string, byte>(nameof(REliminateAfterLow1), REliminateAfterLow1),
+                    new KeyValuePair<string, byte>(nameof(GEliminateAfterLow1), GEliminateAfterLow1),
+                    new KeyValuePair<string, byte>(nameof(BEliminateAfterLow1), BEliminateAfterLow1),
+                    new KeyValuePair<string, byte>(nameof(RDimCompensation), RDimCompensation),
+                    new KeyValuePair<string, byte>(nameof(GDimCompensation), GDimCompensation),
+                    new KeyValuePair<string, byte>(nameof(BDimCompensation), BDimCompensation),
+                    new KeyValuePair<string, byte>(nameof(RLowAshImprovement), RLowAshImprovement),
+                    new KeyValuePair<string, byte>(nameof(GLowAshImprovement), GLowAshImprovement),
+                    new KeyValuePair<string, byte>(nameof(BLowAshImprovement), BLowAshImprovement),
+                    new KeyValuePair<string, byte>(nameof(REliminateAfterLow2), REliminateAfterLow2),
+                    new KeyValuePair<string, byte>(nameof(GEliminateAfterLow2), GEliminateAfterLow2),
+                    new KeyValuePair<string, byte>(nameof(BEliminateAfterLow2), BEliminateAfterLow2)
+                };
+                return string.Join(" ", fields
+                    .Where(field => columnName == null || field.Key == columnName)
+                    .Where(field => field.Value > MaxFieldValue)
+                    .Select(field => $"{field.Key} is {field.Value}, but its register field only holds 0 to {MaxFieldValue}."));
+            }
+        }
+        #endregion
 
         #region IClone<IChipExtendPropey> 成员
         /// <summary>
